The level flow has no notion of the state it is in. Win, Lose and the challenge win can each fire more than once, or one after the other. A boss that reports its death twice first unlocks the next level and then overwrites the first-clear coins with the smaller replay reward. Pausing over the start frame and resuming starts time with the frame still up. Pausing during the slowed ending holds the result panel and resumes at full speed. Each level should end exactly once, and pause should respect the start frame and the ending.

Today every public method here acts on its own, with no memory of what happened before it. `LevelStart`, `Pause`, `Resume`, `Win`, `Lose` and `WinCH` set `Time.timeScale`, switch panels and change the music mix every time they are called. The only state they share is the static `GameIsPaused`, and nothing reads that inside this class. So nothing stops a second ending, or stops a pause in the middle of an ending.

The worst case is a repeated win. `BossMainHP` calls `Win(1)` on the main camera's component. If that happens twice, for example because the boss takes two lethal hits in one frame, two `ActivateWinPanel` invokes are queued. Take a level at build index 3 with `saveLevel` 3, 7 hp and 100 `savedCoins`. The first invoke takes the first-clear branch: `baseHp` is 70, it saves 170 coins and raises `saveLevel` to 4. The second invoke now fails `sceneBuildIndex == saveLevel`, so it takes the replay branch. With hp still at 7, `baseHp` is 7 × 2 + 3 = 17. Since `newTotalCoins` is always `savedCoins + baseHp` on the snapshot taken in `Start`, it saves 117 and the panel reads 17. The player loses the first-clear reward, and `addStat.SaveStat()` has run twice as well.

Mixed endings are just as loose. A `Lose` that arrives while a win is slowing down calls `Time.timeScale = 0.5f` again and queues `ActivateLoosePanel`, so both panels and both sounds come up. `WinCH` has the same problem: it runs `GlobalEnemyDestructor` and `ChallengeMaxCompare` each time it is entered.

Pause has two holes. Over the start frame, `Pause` sets time to 0, which it already is, and `Resume` then sets `Time.timeScale = 1f` and calls `PauseOFF()` while `StartFrame` is still active. The level runs behind the frame. During a slowed ending, `Pause` sets time to 0. Because `Invoke` counts scaled time, the panel waits on the pause menu, and `Resume` brings time back to 1 rather than the 0.5 the ending chose.

I want one small state machine inside the class instead of scattered booleans. A private enum `LevelPhase` with `Starting`, `Playing`, `Paused`, `Ending` and `Finished` covers all of it. `phase` starts at `Starting` as a field initialiser and is set again in `Start` next to the line that freezes time. `phaseBeforePause` remembers where `Resume` should return. A read-only `IsLevelOver` property is true for `Ending` and `Finished`. It is public because other scripts may want to know that a level is already decided, but nothing is forced to use it.

I considered a single `levelEnded` bool checked in `Win`, `Lose` and `WinCH`. That handles double endings but not the start-frame pause, because resuming needs to know whether the level was running before the pause. Once I need to remember the prior state anyway, an enum says more than two booleans that must be kept consistent.

The three ending entry points share one private helper, `BeginEnding`. It returns false if the level is already over. Otherwise it closes an open pause menu the same way `Resume` does (menu off, `clickOff` on, `GameIsPaused` false), moves to `Ending` and returns true. `Win`, `Lose` and `WinCH` return at once when it says no, before they touch time, invokes, music or statistics. The delayed panel methods `ActivateWinPanel`, `ActivateLoosePanel` and `ActivateWinCHPanel` set `Finished` once their panel is up. For the win panel that happens after the reward and unlock logic. I keep `Ending` and `Finished` apart so a later check can tell "result decided, panel pending" from "panel on screen", while `IsLevelOver` covers both.

`Pause` now returns early when the phase is already `Paused` or the level is over. Otherwise it records the current phase in `phaseBeforePause`, does exactly what it did before, and moves to `Paused`. `Resume` only acts from `Paused`. It hides the menu, turns `clickOff` back on, clears `GameIsPaused` and restores the remembered phase. Only when that phase is `Playing` does it set time to 1 and call `PauseOFF()`. When it returns to `Starting`, time stays at 0 and the pause mix stays, and `LevelStart` switches the mix off later as it always has. `LevelStart` itself acts only from `Starting`, so a stray press after the frame is gone, or after the level has ended, no longer forces `Time.timeScale` back to 1.

To redo the start-frame example: open the pause menu over the frame and press resume. Today time runs at 1 behind the visible frame. With the phase tracking, time stays at 0, the frame is still the only way forward, and pressing start then sets time to 1 exactly once. Repeat the double-win example and the second `Win(1)` returns at `BeginEnding`. The saved total stays 170, `SaveLevel` stays 4, and statistics are written once.

Some things stay as they are on purpose. `Restart` and `BExit` still work from any phase, because the lose and win panels presumably lead to them and the scene reload resets everything. `GameIsPaused` keeps its static meaning: true after a `Pause` that takes effect, false after `Resume`, `Restart`, or an ending that closes the menu. The existing tests that check it after `Pause` and `Resume` keep passing, since a freshly created component starts in `Starting` and `Pause` is allowed there. Rewards, the unlock arithmetic, the PlayerPrefs keys and the invoke delays are untouched. Only how many times they can happen changes.

Edge cases. A `Win` that arrives while the pause menu is open now closes the menu and ends normally, instead of leaving both up. A `Lose` during a win's slow motion is ignored, so the win stands, and the same holds the other way round. A second `WinCH` no longer runs the global enemy destruction again. If that destruction leads back into `WinCH` through the score, the guard stops it there. A `Pause` after `Finished` is ignored, and the win panels already hide `pauseMenu` anyway. `Win` during `Starting` is still accepted and goes straight to `Ending`.

A test should pin down several things. `GameIsPaused` is true after `Pause` and false after `Resume`, both from `Starting` and after `LevelStart`. `Time.timeScale` stays 0 after pause and resume over the start frame. `Pause` after `Win` leaves `GameIsPaused` false and `IsLevelOver` true. Calling `Win` twice and letting the invokes run leaves `TotalCoins` at the first-clear total and `SaveLevel` raised by exactly one. `Lose` after `Win` never activates the lose panel.

@@ -28,6 +28,24 @@
     private StatCollector addStat; //переменная для ссылки на скрипт
     private MusicSound musicSoundController; // переменная для ссылки на скрипт
 
+    // Where the level is in its flow. The public entry points check it, so a level ends only once
+    // and the pause menu cannot interfere with the start frame or the ending.
+    private enum LevelPhase
+    {
+        Starting, // стартовая рамка на экране, время остановлено
+        Playing, // уровень идет
+        Paused, // открыто меню паузы
+        Ending, // победа или поражение запущены, панель ждет задержки
+        Finished // панель результата на экране
+    }
+    private LevelPhase phase = LevelPhase.Starting; // текущая стадия уровня
+    private LevelPhase phaseBeforePause = LevelPhase.Playing; // стадия, в которую вернет Resume
+
+    public bool IsLevelOver // true, как только запущена победа или поражение
+    {
+        get { return phase == LevelPhase.Ending || phase == LevelPhase.Finished; }
+    }
+
     void Start()
     {
         musicSoundController = FindObjectOfType<MusicSound>(); // В переменную musicSoundController помещаем скрипт MusicSound
@@ -38,6 +56,7 @@
         sceneBuildIndex = SceneManager.GetActiveScene().buildIndex; // Переменная получает data с класса SceneManager и получает в нашу переменную номер сцены, которая в большинстве случаев последующий
         // The level starts frozen behind the start frame. LevelStart sets timeScale back to 1.
         Time.timeScale = 0f; // Останавливает время до начала уровня
+        phase = LevelPhase.Starting; // Уровень ждет нажатия на стартовой рамке
         StartFrame.SetActive(true); // Объект в значение true, если было false
         // Read once. Every later save adds a reward to this snapshot, not to the value stored at
         // that moment.
@@ -59,27 +78,52 @@
 
     public void LevelStart() //метод, который запускает уровень
     {
+        // Only the start frame begins the level. A later press, or one after the level has
+        // ended, must not set time back to 1.
+        if (phase != LevelPhase.Starting) // рамка уже убрана или уровень закончен
+        {
+            return;
+        }
         musicSoundController.PauseOFF(); //запускает микс звука во время игры
         Time.timeScale = 1f;    // Убирает эффект замедления времени
         StartFrame.SetActive(false);    // Убирает рамку
+        phase = LevelPhase.Playing; // Уровень идет
     }
     public void Pause()     // Метод который срабатывает при нажатии кнопки паузы
     {
+        // Ignored while already paused and once the level is ending. A pause during the slowed
+        // ending would hold the delayed panel, and Resume would then run time at full speed.
+        if (phase == LevelPhase.Paused || IsLevelOver) // пауза уже открыта или результат уровня решен
+        {
+            return;
+        }
+        phaseBeforePause = phase; // запоминаем, куда вернуться после паузы
         pauseMenu.SetActive(true); // Включает объект паузы
-        // GameIsPaused is static and shared. Resume and Restart set it back to false.
+        // GameIsPaused is static and shared. Resume, Restart and an ending set it back to false.
         Time.timeScale = 0f;    // Останавливает время в игре
         musicSoundController.PauseON(); // Заменяет микс на звучание паузы
         clickOff.SetActive(false); // Выключает плашку, чтобы определить кнопку выхода
         GameIsPaused = true; // поверяет статус для выключения AudioController и позволяет выполниться функции
+        phase = LevelPhase.Paused; // Уровень на паузе
     }
 
     public void Resume()    // Метод при котором игра возобновляет игровой процесс
     {
+        if (phase != LevelPhase.Paused) // возобновлять нечего
+        {
+            return;
+        }
         pauseMenu.SetActive(false); // выключает меню паузы
-        Time.timeScale = 1f;  // Запускает время
-        musicSoundController.PauseOFF(); // Меняет микс
         clickOff.SetActive(true); // Включает плашку
         GameIsPaused = false; // Отображает статус игры 
+        phase = phaseBeforePause; // возвращаемся в стадию до паузы
+        // Paused over the start frame: time stays stopped and the pause mix stays until
+        // LevelStart.
+        if (phase == LevelPhase.Playing)
+        {
+            Time.timeScale = 1f;  // Запускает время
+            musicSoundController.PauseOFF(); // Меняет микс
+        }
     }
     public void Restart() // Метод перезапуска игры
     {
@@ -121,6 +165,12 @@
     }
     public void Win(int panelDelay) // Метод победы на уровне, запускает панель победы с задержкой
     {
+        // A second Win would pay the replay reward over the first-clear one, and a Win after Lose
+        // would show both panels.
+        if (!BeginEnding()) // результат уровня уже решен
+        {
+            return;
+        }
         // Invoke counts scaled time, so at timeScale 0.5 a panelDelay of 2 takes about 4 real
         // seconds.
         Time.timeScale = 0.5f; // Замедляет время до 50%
@@ -161,10 +211,15 @@
             SaveData(); // А также сохранить монеты 
         }
         Time.timeScale = 0f; // останавливаем время на сцене
+        phase = LevelPhase.Finished; // панель победы на экране
     }
 
     public void Lose() // метод для запуска поражения
     {
+        if (!BeginEnding()) // результат уровня уже решен, поражение не запускаем
+        {
+            return;
+        }
         Time.timeScale = 0.5f; // Замедляем время до 50%
         // One scaled second at timeScale 0.5 is about two real seconds.
         Invoke("ActivateLoosePanel", 1f); // Вызовем панель поражения через секунду
@@ -177,9 +232,15 @@
         panelLose.SetActive(true); // Активируем панель поражения
         Instantiate(loseSound, transform.position, Quaternion.identity); //Запускаем звук поражения
         Time.timeScale = 0f; // Замедляем время до 0 
+        phase = LevelPhase.Finished; // панель поражения на экране
     }
     public void WinCH() // метод для победы в челлендже
     {
+        // Entered once. Destroying the enemies or scoring again must not repeat the challenge win.
+        if (!BeginEnding()) // результат челленджа уже решен
+        {
+            return;
+        }
         GetComponent<GlobalWinDestroyer>().GlobalEnemyDestructor(); // Запускаем метод глобального урона на компоненте глобального уничтожения по всем с тегом "Enemy"
         Invoke("ActivateWinCHPanel", 0.5f); // Запускаем метод с задержкой в полсекунды
         musicSoundController.PauseON(); // запускаем микс звучания паузы
@@ -201,6 +262,26 @@
         newTotalCoins = savedCoins + scoreCH.score; // общая сумма монет увеличивается на счет игрока
         coinsText.text = scoreCH.score.ToString(); // конвертируем и выводим на экран
         SaveData(); // сохраняем монеты
+        phase = LevelPhase.Finished; // панель победы в челлендже на экране
+    }
+
+    // Moves the level into its ending. Returns false when a result is already under way, so a
+    // second Win, Lose or WinCH changes nothing. An open pause menu is closed the same way Resume
+    // closes it.
+    private bool BeginEnding() // метод для перехода уровня к завершению
+    {
+        if (IsLevelOver) // победа или поражение уже запущены
+        {
+            return false;
+        }
+        if (phase == LevelPhase.Paused) // если меню паузы открыто, закрываем его
+        {
+            pauseMenu.SetActive(false); // выключаем меню паузы
+            clickOff.SetActive(true); // включаем плашку
+            GameIsPaused = false; // снимаем статус паузы
+        }
+        phase = LevelPhase.Ending; // уровень завершается
+        return true;
     }
 
     private void SaveData() // метод для сохранения монет
